The tests pin down that a link is expired exactly when the clock reaches its expiry, but nothing checks the other side of that boundary. Nothing checks that a link without a use limit keeps opening and counting uses. The tests should also be able to move the clock forward by a span.

The suite moves time by assigning `_clock.Now = _clock.Now.AddDays(7)`. It then asserts only that the open link reports Expired when the time equals `ExpiresUtc`. That proves the upper bound is exclusive. It does not prove the link is usable right up to that instant. A comparison that expires links one tick early, or a day early, would pass unnoticed. The links with `MaxUses` 0 are also only ever used once. So nothing shows that 0 means "no limit" rather than "one use", or that each further use is still counted.

I want a test that walks up to the boundary from below. Assigning `Now` each time works, but a relative step reads better for "seven days minus one tick, then one more tick". So `TestClock` gets an `Advance(TimeSpan)` helper that adds to `Now`. I leave the existing assignment in the refusal test alone, because it already says what it means. The TestClock doc comment has to mention the new way of moving the clock.

Here is how the boundary works out. The clock starts at 2026-01-01 00:00 UTC, so `CreateAsync` sets `ExpiresUtc` to 2026-01-08 00:00. After advancing seven days minus one tick, the time is 2026-01-07 23:59:59.9999999. The link should then open, and it should open three times in a row with `Uses` going 1, 2, 3 on the returned link. After one more tick the time equals `ExpiresUtc`, and the use reports Expired. That agrees with the existing exclusive-expiry assertion. The three uses probably work because a `MaxUses` of 0 is treated as unlimited. The refusal test shows that 1 allows exactly one use, and 0 is the default for the "open" link.

I deliberately do not assert whether the refused Expired use changes `Uses`. The suite only shows that a UsedUp use is not counted, and I do not want to depend on behaviour nothing else establishes. The test uses user "2", who is not a recipient restriction here because the link has no recipients. That is the same way the refusal test uses the open link.

@@ -70,6 +70,25 @@
         Assert.Equal(SharedLinkAccessResult.Allowed, access);
         // A successful use sets Uses to 1 and stamps LastUsedUtc with the clock's time.
         Assert.Equal((1, _clock.Now.UtcDateTime), (link.Uses, link.LastUsedUtc));
+    }
+
+    [Fact]
+    public async Task LinkWithoutLimitStaysUsableUntilJustBeforeItExpires()
+    {
+        // MaxUses 0 sets no limit, so every use is allowed and counted. One tick before
+        // ExpiresUtc the link still opens, and the next tick reaches the exclusive expiry.
+        var result = await CreateAsync();
+
+        _clock.Advance(TimeSpan.FromDays(7) - TimeSpan.FromTicks(1));
+        for (var i = 1; i <= 3; i++)
+        {
+            var (access, link) = await _manager.UseAsync(result.Link.LinkId, TokenOf(result), UserWithId("2"));
+            Assert.Equal(SharedLinkAccessResult.Allowed, access);
+            Assert.Equal(i, link.Uses);
+        }
+
+        _clock.Advance(TimeSpan.FromTicks(1));
+        Assert.Equal(SharedLinkAccessResult.Expired, (await _manager.UseAsync(result.Link.LinkId, TokenOf(result), UserWithId("2"))).Result);
     }
 
     [Fact]
@@ -155,12 +174,14 @@
     }
 
     /// <summary>
-    /// Returns a fixed time that tests move by setting Now.
+    /// Returns a fixed time that tests move by setting Now or by calling Advance.
     /// </summary>
     private sealed class TestClock : TimeProvider
     {
         public DateTimeOffset Now { get; set; } = new(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
+        public void Advance(TimeSpan by) => Now = Now.Add(by);
+
         public override DateTimeOffset GetUtcNow() => Now;
     }
 }
